A move-mailbox home action lets callers assign a different parameters object, but on an action that already has a configuration element the new object is never tied to that element. Saving can then leave the action's own parameters unchanged, and the modified check can miss the swap. Please support replacing the parameters at any time: the assigned object should work on the action's element, and the action should count as modified until it is next loaded, saved or given an element. Re-assigning the same object should change nothing, and null should stay assignable.

ParametersSettings is a plain auto-property with a public setter, so the class openly offers replacement of its nested settings. The only place that ties those nested settings to the action's element is the ConfigurationObject setter, where ParametersSettings.ConfigurationObject receives configurationObject.Parameters. That runs when an element is assigned and at no other time. A parameters object assigned afterwards therefore keeps whatever element it had before, or none at all.

The consequence shows up in three of the operations that delegate to the nested object. Save calls ParametersSettings.Save(), Load calls ParametersSettings.Load(), and IsModified asks ParametersSettings.IsModified(). Each of them trusts that the nested object looks at the same element as the action. The comment above the binding line states exactly that intent, and the auto-property setter quietly breaks it.

Take an action bound to element A and a parameters object P2 that is bound to the parameters of another element B. Under the present lines, assigning P2 stores the reference and nothing more. Save then runs P2.Save(), which should write to B's parameters, while A.Parameters keeps its old values. If P2 already agrees with B, its modified check probably answers false, and the action falls through to the base answer even though its parameters now differ from A's.

With the new setter the same assignment points P2 at A.Parameters first and then stores it. Save writes P2's values into A, and Load reads A's values into P2. IsModified answers true straight after the assignment, whatever P2 would say about itself. After a save or a load the answer goes back to being the nested one followed by the base one.

The binding belongs in the property setter because that is the moment the mismatch arises. Rebinding at the start of Save, Load and IsModified would also work, but it would repeat the step three times and turn a query into something with side effects. It would also leave a caller who reads the nested object's ConfigurationObject between those calls with the wrong element. Copying the incoming values into the existing nested instance is another option, since the nested type has a CopyTo. That would make the getter return a different object from the one just assigned, which is a surprising property.

Binding must not wipe the values that the incoming object carries. I rely on the way Save already works: when there is no element it assigns a new MoveExchangeMailboxHomeActionElement through the property, which binds the nested settings, and only then saves them. If binding reloaded the values, every newly created action would lose its parameters at that point. So binding is probably a pure reference assignment in the nested class too, though its setter is worth a quick check.

I also want a small flag that records a replacement on a bound action. The nested object's own comparison may well find the difference once it looks at the right element, but the wanted rule is simpler than that: a swapped object counts as a pending change until the element and the settings have been brought together again. The cost is that a replacement with identical values reads as modified and may lead to one redundant save, which is harmless. The opposite error would drop a user's choice.

The flag has to be cleared wherever the two sides are reconciled. Load clears it after the nested load, because the replacement's values have just been overwritten from the element. Save clears it after the nested save, because the element now holds them. The ConfigurationObject setter clears it after binding, because from then on the question is how the settings compare with the element just assigned, and the nested check answers that. Clearing only after the nested call returns means a failure there leaves the action marked as modified.

Assignments made before any element is bound need no special treatment. The constructor itself assigns through the property while configurationObject is still null, so the setter must simply store the object in that state and leave the flag alone. The later binding picks up whichever instance is current, exactly as it does now. The constructor's comment says the nested parameters are created once there, which needs softening now that a replacement is a supported path.

Two inputs deserve care. Assigning the instance that is already in use is not a replacement, so it returns early; otherwise writing the property back to itself would mark an untouched action as modified. Null can be assigned today, and I keep that: the setter stores it without binding or flagging. In IsModified I place the flag after the nested call within the same condition, so a null nested object still fails there as it does at present instead of being masked.

One limit remains and is inherent in assigning by reference: a parameters object serves one action at a time. Handing the same instance to a second bound action moves it to that action's element, and the first would then write there as well. Code that wants the values only should keep using CopyTo on the nested settings. The homepage action wizard does just that, copying into and out of action.ParametersSettings without replacing it, so its behaviour does not depend on the new path.

A test should bind an action to an element, assign a second parameters object, and check that its ConfigurationObject is the element's Parameters and that IsModified is true. It should then save and check that the element carries the new values, and separately load and check that the replacement took the element's values. Further cases should cover assignment before binding, re-assignment of the same instance leaving the modified answer alone, and binding a different element after a replacement.

@@ -1,8 +1,10 @@
 /*
  * Editable form of a move-mailbox home action: target-object settings from the base class plus a
  * nested HPAParametersSettings for the action's Parameters element. The ConfigurationObject setter
- * binds the nested settings to that child before the base. Load, Save and IsModified handle the
- * nested settings first and then the base, while CopyTo runs the base first.
+ * binds the nested settings to that child before the base, and the ParametersSettings setter does
+ * the same for a replacement assigned while an element is bound. Such a replacement counts as a
+ * modification until the next load, save or element assignment. Load, Save and IsModified handle
+ * the nested settings first and then the base, while CopyTo runs the base first.
  */
 using System;
 
@@ -15,12 +17,17 @@
     internal class WebInterfaceMoveMailboxHomeActionSettings : WebInterfaceTargetObjectHomeActionSettings
     {
         MoveExchangeMailboxHomeActionElement configurationObject = null;
+        HPAParametersSettings parametersSettings = null;
+
+        // True while a replacement assigned to a bound action has been neither saved to the element
+        // nor overwritten from it.
+        bool parametersReplaced = false;
 
         public WebInterfaceMoveMailboxHomeActionSettings(string configurationType)
             : base(configurationType)
         {
-            // The nested parameters are created once here and rebound to each new element in the
-            // setter.
+            // The initial nested parameters are created here. They, or a replacement assigned by a
+            // caller, are rebound to each new element in the ConfigurationObject setter.
             ParametersSettings = new HPAParametersSettings(configurationType);
         }
 
@@ -46,11 +53,43 @@
                 // this action.
                 ParametersSettings.ConfigurationObject = configurationObject.Parameters;
 
+                // From here on the nested settings are compared with the element just assigned, so
+                // an earlier replacement no longer matters.
+                parametersReplaced = false;
+
                 base.ConfigurationObject = value;
             }
         }
 
-        public HPAParametersSettings ParametersSettings { get; set; }
+        public HPAParametersSettings ParametersSettings
+        {
+            get
+            {
+                return parametersSettings;
+            }
+            set
+            {
+                // Assigning the instance already in use is not a replacement.
+                if (ReferenceEquals(parametersSettings, value))
+                {
+                    return;
+                }
+
+                // Without an element there is nothing to bind to yet; the ConfigurationObject
+                // setter binds the current instance later.
+                if (configurationObject == null || value == null)
+                {
+                    parametersSettings = value;
+                    return;
+                }
+
+                // The replacement keeps its values but works on this action's element from now on.
+                value.ConfigurationObject = configurationObject.Parameters;
+
+                parametersSettings = value;
+                parametersReplaced = true;
+            }
+        }
 
         public override bool IsModified()
         {
@@ -59,7 +98,8 @@
                 return true;
             }
 
-            if (ParametersSettings.IsModified())
+            // A replacement is a pending change even if the nested settings report none.
+            if (ParametersSettings.IsModified() || parametersReplaced)
             {
                 return true;
             }
@@ -75,6 +115,9 @@
 
             ParametersSettings.Load();
 
+            // The values of a replacement have just been overwritten from the element.
+            parametersReplaced = false;
+
             base.Load();
         }
 
@@ -87,7 +130,10 @@
                 ConfigurationObject = new MoveExchangeMailboxHomeActionElement();
             }
 
+            // A replacement is bound to this action's element by now, so its values are written
+            // there and nothing is pending afterwards.
             ParametersSettings.Save();
+            parametersReplaced = false;
 
             base.Save();
         }
